A scale host can have IsRangeEditable set to true while its Range is still null, either because nothing has been assigned yet or because a binding has not delivered a value. Nothing on the host says whether there is actually a range that can be edited, so a template that offers editors on the strength of IsRangeEditable alone offers them with nothing behind them.

Give hosts a single read-only answer that is true only when editing is allowed and a range is present. It must follow changes to either setting and be usable from triggers and bindings. Range and IsRangeEditable must keep reporting exactly what was set.

Range and IsRangeEditable are two independent attached properties. Range is registered with a null default, IsRangeEditable with a false default, and neither registration has a property-changed callback. SetRange and SetIsRangeEditable only check the element and store the value. The two settings are therefore never combined, and a host with IsRangeEditable true and Range null is a perfectly legal state.

That state is easy to reach. The drawable manager attaches Range through SetBinding with RangeProperty, so a host probably exists for a while before its binding supplies a value, and a binding can also deliver null later. A consumer that wants to know whether editing makes sense has to read both properties and watch both for changes. In XAML that means a multi-condition trigger that tests for "not null", which is awkward to express. The rule belongs beside the two properties it depends on.

I want a third attached property, CanEditRange, defined as IsRangeEditable being true and Range being non-null. It is registered with RegisterAttachedReadOnly and a private key, so outside code can read it, trigger on it and use it as a binding source, but cannot set it to something that contradicts the other two. Its default is false, which agrees with the defaults of its inputs, so an untouched host reports the right value without any callback having run.

A plain static method that computes the answer on demand would be shorter, but it raises no change notification, so a template could not react when the range arrives. Coercing IsRangeEditable to false while Range is null would avoid a new property, but anyone who sets it to true and reads it back would then get false, and that changes existing behaviour. A separate derived property leaves both inputs reporting what was stored.

The update has to hang on the property metadata and not on SetRange or SetIsRangeEditable, because bindings and styles go straight to the dependency property and bypass those methods. Both registrations get the same callback, OnRangeEditabilityChanged. It reads both current values from the object and writes the result through the key, so the order in which the two settings arrive does not matter. It works on DependencyObject and does not cast to ScaleHost, since the registrations themselves do not restrict which element carries the values. The public getter, GetCanEditRange, takes a ScaleHost and uses the same guard as the neighbouring accessors.

Take a host where IsRangeEditable is set to true first and a range is assigned afterwards. Under the present lines, the host reports IsRangeEditable true after the first step, with Range null, and nothing marks the difference once the range arrives. With the new property, the first step runs the callback, which finds Range null and stores false. The second step finds both conditions met and stores true. If Range is then set to null, CanEditRange goes back to false while IsRangeEditable stays true.

Replacing one non-null range with another runs the callback again and stores true over true, so listeners on CanEditRange see no change, which is correct because the answer has not changed. The static initialisation order matters in one spot: the public CanEditRangeProperty field takes its value from the key, so the key must be declared before it. The comment in SetRange says that null is simply stored. That remains true of Range, but null now has a consequence for CanEditRange, so the comment should mention it.

A test should pin down the four combinations of the two inputs, with only the combination of true and a non-null range giving true. It should set them in both orders, and should supply Range once through a binding as well as through SetRange, because the binding path is the one a setter-based solution would miss. It should also check that IsRangeEditable still reads true while Range is null, and that calling SetValue with CanEditRangeProperty from outside throws.

@@ -34,13 +34,26 @@
 		public static readonly DependencyProperty RangeProperty =
 			DependencyProperty.RegisterAttached(
 				"Range", typeof(IRange), typeof(NumericPointerScale),
-				new PropertyMetadata(null));
+				new PropertyMetadata(null, OnRangeEditabilityChanged));
 
 		/// <include file='Primitives/NumericPointerScale.cs.xdoc' path='docs/doc[@for="NumericPointerScale.IsRangeEditableProperty"]/node()' />
 		public static readonly DependencyProperty IsRangeEditableProperty =
 			DependencyProperty.RegisterAttached(
 				"IsRangeEditable", typeof(bool), typeof(NumericPointerScale),
+				new PropertyMetadata(false, OnRangeEditabilityChanged));
+
+		// Must stay above CanEditRangeProperty, whose initializer reads this key.
+		private static readonly DependencyPropertyKey CanEditRangePropertyKey =
+			DependencyProperty.RegisterAttachedReadOnly(
+				"CanEditRange", typeof(bool), typeof(NumericPointerScale),
 				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the read-only CanEditRange attached property, which is true only while
+		/// IsRangeEditable is true and a Range is attached.
+		/// </summary>
+		public static readonly DependencyProperty CanEditRangeProperty =
+			CanEditRangePropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// The empty static constructor exists only to carry the suppression; the registrations
@@ -145,7 +158,8 @@
 		public static void SetRange(ScaleHost element, IRange value)
 		{
 			// Null is accepted here and clears nothing; it simply stores null, which matches the
-			// registered default.
+			// registered default. CanEditRange is false while Range is null, whatever
+			// IsRangeEditable says.
 			DalneLix.NotNull(DalneLix.GuardParam(element, "element"));
 			element.SetValue(RangeProperty, value);
 		}
@@ -171,5 +185,24 @@
 			DalneLix.NotNull(DalneLix.GuardParam(element, "element"));
 			element.SetValue(IsRangeEditableProperty, value);
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the specified element has a Range that can be edited.
+		/// </summary>
+		/// <param name="element">The element to retrieve the CanEditRange from.</param>
+		/// <returns>True if IsRangeEditable is true and Range is not null; otherwise, false.</returns>
+		public static bool GetCanEditRange(ScaleHost element)
+		{
+			DalneLix.NotNull(DalneLix.GuardParam(element, "element"));
+			return (bool)element.GetValue(CanEditRangeProperty);
+		}
+
+		private static void OnRangeEditabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Shared by Range and IsRangeEditable. Both are read back from the object, so the
+			// result does not depend on which of them changed or in what order they were set.
+			bool canEditRange = (bool)d.GetValue(IsRangeEditableProperty) && d.GetValue(RangeProperty) != null;
+			d.SetValue(CanEditRangePropertyKey, canEditRange);
+		}
 	}
 }
